The track-my-steps controls on the Word ribbon can disagree with the tracker and with each other. The button label follows the real tracking state, but the icons and pressed state follow a separately remembered value, which goes stale when starting or stopping fails or does not take effect. The menu icon is not refreshed after a button click. All these controls should always show what the tracker is really doing, including after an error. Asking for a state that already holds should leave the session alone, and unrelated toggles should not affect tracking display.

The ribbon keeps two answers to one question. GetLabel asks UserActivityTracker<IDocumentActivityTracker>.IsTracking whether to offer the start or the stop text, while GetPressed and GetImage read the private _pressed field. The field is written by hand in two handlers, so it is a copy of the tracker's state that is right only as long as every write matches what the tracker did. Nothing checks that it does.

The first way it goes wrong is in the btnDocumentTrackMySteps case of OnAction. That case reads IsTracking, calls either StartTracking or TrackMySteps.EndTracking, and then sets _pressed to true or false without looking at the result. If ending returns normally but leaves the tracker running, which is possible if the user can back out of whatever EndTracking presents, the field says false and the tracker says true. I still have to check whether EndTracking offers such a way out, but the ribbon should not depend on the answer.

Take that case with values. Tracking runs, IsTracking is true and _pressed is true. The user clicks the button, EndTracking returns, and IsTracking is still true. Under the present lines _pressed becomes false, so the label reads the stop text while togMnuTrackMySteps shows as not pressed with the red icon. When the display comes from the tracker alone, the label is still the stop text, GetPressed returns true and GetImage returns the green icon, so the controls agree.

The second way is an exception. In OnActionWithPressedState the assignment to _pressed and the four InvalidateControl calls come after the start or stop. Suppose togMnuTrackMySteps is pressed, pressed is true, and StartTracking throws. Control jumps to the catch, _pressed stays false, and no control is refreshed. Office has already drawn the toggle as down and has no reason to ask again, so the user sees a toggle claiming to record when nothing is recorded. The fix needs a refresh that runs on the failing path too, after which GetPressed returns false and the toggle comes back up.

The third is a plain mismatch between the two handlers. OnAction refreshes togBtnTrackMySteps, togMnuTrackMySteps and btnDocumentTrackMySteps, while OnActionWithPressedState refreshes those three and mnuDocumentTrackMySteps as well. GetImage gives mnuDocumentTrackMySteps the same green or red icon, so starting from the button leaves the menu with its old red icon until something else makes Office ask. Two hand-written lists of the same ids are bound to drift like this, and one array of ids settles it.

There is also a quieter fault in OnActionWithPressedState: the assignment to _pressed sits outside the id check. A toggle with any other id starts and stops nothing, yet it overwrites the flag and changes the icon of the tracking controls. There is probably no such toggle in the ribbon today, but the next one added would trip over this. With the whole action inside the id check, another toggle has no influence on tracking at all.

The smallest repair would be to keep _pressed and assign it from IsTracking after each action. I decide against that, because it leaves the copy in place and every future path has to remember to update it. It would also stay wrong if tracking is started or ended from outside these handlers. Since GetLabel already asks the tracker on each callback, I can give GetPressed and GetImage the same source through one small property, IsTrackingSteps, and drop the field entirely. Asking the tracker from a ribbon callback is then nothing new here.

Starting and stopping move into a single method, SetTracking, which takes the wanted state. The two handlers differ only in how they work that state out. A plain button carries no pressed value, so OnAction asks for the opposite of the current state. A toggle does carry one, so OnActionWithPressedState passes pressed on. I keep the pressed value as the request and do not invert IsTracking for toggles too, because Office's value is what the user sees and intends, and inverting could do the opposite of what the toggle on screen says.

That leaves the case where the request matches what already holds. Today, pressed equal to true while IsTracking is true calls StartTracking a second time, and pressed equal to false with nothing running calls EndTracking on nothing. A toggle that has gone stale is exactly what leads to such a request, and a second start could well disturb a session the user wants to keep. SetTracking therefore does nothing to the tracker when the wanted and actual states are equal. It still refreshes the controls, because an equal request is a sign that something on screen was out of date.

The refresh belongs in a finally block, not after the call. That covers the early return, the normal path and the exception with one line. The exception itself still leaves SetTracking and reaches the handler's catch, so error handling does not move. The order is a small gain: the controls are put right before the catch body runs, so if the user is shown a message there, the ribbon behind it already tells the truth.

The refresh method also has to respect _ribbonUi being null. The comment on that field says the two existing invalidation methods check it, while the two action handlers call it directly. A click normally means the ribbon has loaded, but with the refresh in a finally block a null reference there would replace the original exception and hide the real cause. So the new method checks for null like the others, and the field's comment can say that each user of it does.

The arguments to StartTracking must not change. Both handlers build the same TrackDetail today, with AppType.Word, the application version, the module key and the display name, and the single remaining construction keeps those four values. The label texts and the two icons stay as they are, and GetPressed still gives one answer for any control that asks. The comments that describe _pressed or a shared flag, in the file header and on the class, need new wording because the flag is gone.

Nothing outside has to follow. The module that owns the ribbon creates it with no arguments, calls Invalidate, sets EnableSaveToDocument and calls InvalidateSaveToDocumentButtons, and none of those change. Its call to Invalidate becomes a little more useful, since every full refresh now reads the tracker's real state for these controls and not a remembered one.

A test should use a fake IRibbonUI that records invalidated ids and a tracker whose state can be set. It should pin down that a button start and a toggle start each refresh all four ids, that a throwing StartTracking still refreshes them and leaves GetPressed false, and that a stop which leaves IsTracking true keeps GetPressed true with the green icon. It should also check that pressed equal to true during a running session does not start another one, and that a toggle with an unknown id neither touches the tracker nor refreshes these controls.

@@ -3,8 +3,9 @@
  * and answers Office's label, tooltip, image, enabled and pressed callbacks by switching on the
  * control Id. Button clicks go to the open-from, save-to and step-tracking actions. The IRibbonUI
  * captured in OnRibbonLoaded is the shared handle that every InvalidateControl call uses to make
- * Office re-query those callbacks after state changes. A single _pressed flag backs all
- * track-my-steps controls, and the save controls are gated by the externally set
+ * Office re-query those callbacks after state changes. The track-my-steps controls hold no state
+ * of their own: they show what the tracker reports, and every start or stop goes through
+ * SetTracking. The save controls are gated by the externally set
  * EnableSaveToDocument together with whether Word has active documents; save-to-document keeps
  * per-document state in the module's _stateInfo dictionary, keyed on the active Word Document
  * object.
@@ -28,21 +29,27 @@
 {
 	/// <summary>
 	/// Each callback receives the control whose Id picks the case. Ids that match no case fall
-	/// through to a default: null text, enabled true, the shared pressed flag, or an exception for
-	/// images.
+	/// through to a default: null text, enabled true, the tracking state as pressed state, or an
+	/// exception for images.
 	/// </summary>
 	internal class DocumentRibbon : PfxOfficeRibbon
 	{
 		/// <summary>
-		/// Null until Office calls OnRibbonLoaded. Invalidate and InvalidateSaveToDocumentButtons
-		/// check it for null, while OnAction and OnActionWithPressedState call it directly.
+		/// Null until Office calls OnRibbonLoaded, so each method that uses it checks it for null
+		/// first.
 		/// </summary>
 		private IRibbonUI _ribbonUi;
 		/// <summary>
-		/// One pressed state shared by every track-my-steps control, read by GetPressed and by
-		/// GetImage to choose the green or red icon.
-		/// </summary>
-		private bool _pressed;
+		/// Ids of every control whose label, image or pressed state shows whether tracking is
+		/// running. They are refreshed together, so a new control of this group belongs here.
+		/// </summary>
+		private static readonly string[] _trackControlIds =
+		{
+			"togBtnTrackMySteps",
+			"togMnuTrackMySteps",
+			"btnDocumentTrackMySteps",
+			"mnuDocumentTrackMySteps"
+		};
 		/// <summary>
 		/// Set before the license lookup runs, so the lookup happens at most once per instance; if
 		/// that call throws, this stays true and _hasLicense stays false, so later calls return
@@ -137,23 +144,9 @@
                         SaveToDocument();
 						break;
 					case "btnDocumentTrackMySteps":
-						// Works as a toggle: the live IsTracking state, not _pressed, decides
-						// whether this click starts or stops tracking.
-						if(!UserActivityTracker<IDocumentActivityTracker>.IsTracking)
-						{
-							UserActivityTracker<IDocumentActivityTracker>.StartTracking(new TrackDetail { ApplicationType = AppType.Word, ApplicationVersion = DocumentPfxOfficeModule.Instance.Application.Version, AddinKey = DocumentPfxOfficeModule.Instance.Key, AddinDisplayName = DocumentPfxOfficeModule.Instance.DisplayName });
-							_pressed = true;
-						}
-						else
-						{
-							TrackMySteps.EndTracking();
-							_pressed = false;
-						}
-						// Refreshes both toggle forms and this button so their labels, images and
-						// pressed state match the new tracking state.
-						_ribbonUi.InvalidateControl("togBtnTrackMySteps");
-                        _ribbonUi.InvalidateControl("togMnuTrackMySteps");
-                        _ribbonUi.InvalidateControl("btnDocumentTrackMySteps");
+						// A plain button carries no pressed value, so a click asks for the
+						// opposite of what the tracker is doing now.
+						SetTracking(!IsTrackingSteps);
 						break;
 				}
 			}
@@ -173,13 +166,11 @@
 			switch(control.Id)
 			{
 				case "btnDocumentTrackMySteps":
-					// The label follows the live tracking state, returning the start text while
-					// not tracking and the stop text while tracking.
-					if(!UserActivityTracker<IDocumentActivityTracker>.IsTracking)
-					{
-						return Resources.Ribbon_Menu_TrakMyStepsStart;
-					}
-					return Resources.Ribbon_Menu_TrakMyStepsStop;
+					// The label names what a click will do, so it is the stop text while tracking
+					// runs and the start text otherwise.
+					return IsTrackingSteps
+						? Resources.Ribbon_Menu_TrakMyStepsStop
+						: Resources.Ribbon_Menu_TrakMyStepsStart;
 				case "mnuDocumentWord":
 				case "rgroupDocumentWord":
 				case "taskDocumentWord":
@@ -274,28 +265,13 @@
 		{
 			try
 			{
-				// The pressed value Office passes decides whether tracking starts or stops, unlike
-				// OnAction, which toggles on IsTracking.
+				// Office has already flipped the toggle on screen, so pressed is only the state
+				// the user asks for. SetTracking acts on it and then refreshes the controls, which
+				// puts the toggle back if tracking did not follow. Other toggles do nothing here.
 				if(control.Id == "togMnuTrackMySteps" || control.Id == "togBtnTrackMySteps" || control.Id == "btnDocumentTrackMySteps")
 				{
-					if(pressed)
-					{
-						// Start  Tracking
-						UserActivityTracker<IDocumentActivityTracker>.StartTracking(new TrackDetail { ApplicationType = AppType.Word, ApplicationVersion = DocumentPfxOfficeModule.Instance.Application.Version, AddinKey = DocumentPfxOfficeModule.Instance.Key, AddinDisplayName = DocumentPfxOfficeModule.Instance.DisplayName });
-					}
-					else
-					{
-						TrackMySteps.EndTracking();
-					}
-				}
-
-				// Stored after the branch, so the four tracking controls refreshed next all read
-				// the same state through GetPressed and GetImage.
-				_pressed = pressed;
-				_ribbonUi.InvalidateControl("togBtnTrackMySteps");
-				_ribbonUi.InvalidateControl("togMnuTrackMySteps");
-                _ribbonUi.InvalidateControl("btnDocumentTrackMySteps");
-                _ribbonUi.InvalidateControl("mnuDocumentTrackMySteps");
+					SetTracking(pressed);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -309,8 +285,9 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
 		public override bool GetPressed(IRibbonControl control)
 		{
-			// Every control asking for pressed state gets the same shared flag.
-			return _pressed;
+			// Every control asking for pressed state gets the same answer, read from the tracker
+			// at the time of the call.
+			return IsTrackingSteps;
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
@@ -333,9 +310,9 @@
 		        case "togBtnTrackMySteps":
 		        case "togMnuTrackMySteps":
 		        case "mnuDocumentTrackMySteps":
-		            // Green while _pressed is true, red otherwise; the icon changes only after
+		            // Green while tracking runs, red otherwise; the icon changes only after
 		            // InvalidateControl makes Office ask again.
-		            return _pressed ? Resources.track_my_steps_green_32 : Resources.track_my_steps_red_32;
+		            return IsTrackingSteps ? Resources.track_my_steps_green_32 : Resources.track_my_steps_red_32;
 		        default:
 		            // Any other id is logged with its Id before NotImplementedException is thrown,
 		            // so every control whose ribbon XML requests an image must have a case here.
@@ -343,6 +320,70 @@
 		                "Melrilix.Pfx.OfficeAddin.Document.Word.DocumentRibbon.GetImage - Error - ControlID:" + control.Id);
 		            throw new NotImplementedException();
 		    }
+		}
+
+		/// <summary>
+		/// Whether the tracker is recording right now. The labels, images and pressed state of the
+		/// track-my-steps controls are all taken from here.
+		/// </summary>
+		private static bool IsTrackingSteps
+		{
+			get { return UserActivityTracker<IDocumentActivityTracker>.IsTracking; }
+		}
+
+		/// <summary>
+		/// The only place that starts or stops tracking. A request for the state that already
+		/// holds leaves the tracker alone. The controls are refreshed in every case, also when
+		/// starting or stopping throws, so none of them keeps showing a state the tracker is not
+		/// in.
+		/// </summary>
+		private void SetTracking(bool track)
+		{
+			try
+			{
+				if(track == IsTrackingSteps)
+				{
+					return;
+				}
+
+				if(track)
+				{
+					var module = DocumentPfxOfficeModule.Instance;
+					UserActivityTracker<IDocumentActivityTracker>.StartTracking(new TrackDetail
+					{
+						ApplicationType = AppType.Word,
+						ApplicationVersion = module.Application.Version,
+						AddinKey = module.Key,
+						AddinDisplayName = module.DisplayName
+					});
+				}
+				else
+				{
+					TrackMySteps.EndTracking();
+				}
+			}
+			finally
+			{
+				InvalidateTrackControls();
+			}
+		}
+
+		/// <summary>
+		/// Makes Office ask again for the label, image and pressed state of every track-my-steps
+		/// control; does nothing before the ribbon has loaded.
+		/// </summary>
+		private void InvalidateTrackControls()
+		{
+			// Runs inside a finally block, where a null reference would hide the real exception.
+			if(_ribbonUi == null)
+			{
+				return;
+			}
+
+			foreach(var controlId in _trackControlIds)
+			{
+				_ribbonUi.InvalidateControl(controlId);
+			}
 		}
 
 		private void OpenFromDocument()
